The three player labels for the top of the leaderboard are never filled in, and the rank dictionary is never written to or read. Players only see standings through the system leaderboard overlay. The game cannot show the current stage's best three entries in its own UI. A score that was just posted is not reflected anywhere in the game either.

Add a way to load the current stage's top three scores into those labels. After a successful post, the standings should refresh. Labels left over from a previous stage should be blanked. The game should also be able to ask for a player's last loaded rank.

Today the class holds three public Text fields, firstPlayer, secondPlayer and thirdPlayer, and a private idToRank dictionary. Nothing in the class assigns the dictionary or touches the labels. The only way a player sees standings is through ShowLeaderBoard, which opens Social.ShowLeaderboardUI. The scene probably wires those labels up in the inspector expecting them to be filled, but nothing ever fills them. That is the gap. The class already knows which leaderboard is current, since SetCurrentLeaderboard sets leaderboardID. It already knows how to authenticate and talk to the Social API. What it lacks is a read path.

I want a public method that loads scores for the current leaderboardID and writes the best three into the labels. It should follow the same shape as PostScoreOnLeaderBoard: when loginSuccessful is already true it goes straight to the request, and otherwise it authenticates first and sets loginSuccessful on success. I keep that pattern deliberately instead of calling AuthenticateUser. AuthenticateUser writes and saves PlayerPrefsManager state. The existing comment in the post path notes that the inline authentication leaves PlayerPrefsManager untouched, and a read of standings should not change saved state differently from a post.

The request itself goes in a private helper that takes the board ID as an argument and captures it. Social.LoadScores and the follow-up Social.LoadUsers are asynchronous. If SetCurrentLeaderboard runs between the request and the reply, a late reply for "alps.leaderboard" could overwrite labels that should now belong to "winter.leaderboard". So both callbacks compare the captured board with the live leaderboardID and drop the result if they differ. This is stricter than the post path, which reads leaderboardID when its callback runs. For a display that is the right behaviour: stale standings are worse than none.

LoadScores gives IScore entries carrying userID, rank and formattedValue, but no display name. I call Social.LoadUsers with the collected IDs and map id to userName. If a profile does not come back, the label falls back to the raw userID rather than staying blank, so the rank and score still show. Before taking the first three, I sort the array by rank. That way the labels do not depend on the order the platform happens to return. Each label reads rank, a dot, the name and the formatted score. A board with fewer than three entries leaves the remaining labels empty instead of keeping old text.

While walking the scores, I fill idToRank with every loaded entry, not just the top three. I add a public lookup that returns the stored rank for a user ID and 0 when the ID is unknown or null. Zero works as "not loaded" because leaderboard ranks start at one. I initialise the dictionary at its declaration rather than in Awake. The lookup and the clearing code then cannot hit a null dictionary, even on an instance whose Awake has not run yet.

Setting a label goes through a small helper that skips null Text references. This is not a general null guard added for its own sake. The test scene adds the component to a bare object, so the labels are probably unassigned there. Calls such as SetCurrentLeaderboard("Winter") in the menu tests must keep working once they start touching labels.

SetCurrentLeaderboard gains one visible effect. It remembers the previous leaderboardID, and if the new ID differs, it blanks the three labels and clears idToRank. Without this, a player moving from the Alps stage to the Winter stage would keep seeing Alps standings until a load finished. Re-selecting the same stage leaves the labels alone, so there is no flicker. The method still calls stageName.Equals, so a null stageName still throws as its summary says. I extend that summary to mention the blanking. I deliberately do not start a load from SetCurrentLeaderboard. WorldController calls it during stage setup, and a load there could trigger an authentication prompt at an unexpected moment.

PostScoreOnLeaderBoard gets a refresh in both branches: right after "Successfully uploaded" is logged, it requests the top scores for leaderboardID. The failure branches stay as they are, since nothing changed on the server. In the authenticate-first branch, the refresh uses leaderboardID as read inside the callback. That is later than where ReportScore itself reads it, so a stage change in between makes the refresh target a different board from the one the score went to.

Take a concrete case. After SetCurrentLeaderboard("Winter"), leaderboardID is "winter.leaderboard". Under the present lines, PostScoreOnLeaderBoard(7) reports 7 to that board and logs, and the three labels keep whatever text the scene gave them. Under the new lines, the same call then loads that board's scores. Suppose they come back with ranks 2, 1 and 3 in that order, and users whose profiles resolve. The helper sorts them, and firstPlayer reads "1. " followed by that user's name and formatted score, with the rank-2 and rank-3 entries in the next two labels. Asking for the rank of the rank-2 player's ID then returns 2. For an unknown ID it returns 0.

A second case is the stage switch. Labels show Alps standings, and the game calls SetCurrentLeaderboard("Winter"). Before, the labels keep showing Alps entries. After, they become empty and the rank lookup returns 0 for everyone. If an Alps LoadScores reply arrives afterwards, it is ignored because "alps.leaderboard" no longer equals leaderboardID.

For an empty or null score array, the helper logs that no scores loaded and clears the labels and ranks, so a board with no entries does not show another board's data. The header comment at the top of the class describes it as covering login and score posting only. I extend it to mention the top-three readout, so it does not go stale.

A test should pin down three things. A stage change to a different board blanks the labels while the same board does not. The rank lookup returns 0 before any load and for unknown IDs. The existing assertions, such as loginSuccessful becoming true after PostScoreOnLeaderBoard(7), still hold, since that flag is set exactly where it was before. AddAchievement and AuthenticateUser are untouched.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity's Social API for login and leaderboard score posting, and exposes the last instance
+ * Wraps Unity's Social API for login, leaderboard score posting and a top-three readout of the
+ * current leaderboard into the firstPlayer, secondPlayer and thirdPlayer labels, and exposes the last instance
  * to run Awake through a static accessor. A stage name picks the leaderboard ID that later score
  * reports use. Posting a score authenticates first when no login has succeeded yet.
  */
@@ -13,7 +14,7 @@
 	private static AppleGameCenter singleton = null;
 	public bool loginSuccessful = false;
 
-	private Dictionary<string, int> idToRank;
+	private Dictionary<string, int> idToRank = new Dictionary<string, int>();
 
 	private string leaderboardID = "test.leaderboard";
 
@@ -39,9 +40,11 @@
 
 	/// <summary>
 	/// Any name not listed, including one differing only in case, falls back to the alps
-	/// leaderboard; a null stageName throws.
+	/// leaderboard; a null stageName throws. Switching to a different leaderboard blanks the
+	/// top-three labels and forgets loaded ranks.
 	/// </summary>
 	public void SetCurrentLeaderboard(string stageName) {
+		string previousID = leaderboardID;
 		leaderboardID = "alps.leaderboard";
 		if (stageName.Equals("Alps"))
 			leaderboardID = "alps.leaderboard";
@@ -61,6 +64,8 @@
 			leaderboardID = "desert.leaderboard";
 		else if (stageName.Equals("Mountain"))
 			leaderboardID = "mountain.leaderboard";
+		if (previousID != leaderboardID)
+			ClearTopScores ();
 	}
 
 	/// <summary>
@@ -86,6 +91,7 @@
 			Social.ReportScore (myScore, leaderboardID, (bool success) => {
 			if(success) {
 				Debug.Log("Successfully uploaded");
+				RequestTopScores (leaderboardID);
 			}
 			if (!success) {
 				Debug.Log ("unsuccessful post score");
@@ -100,6 +106,7 @@
 					Social.ReportScore (myScore, leaderboardID, (bool successful) => {
 					if(successful) {
 						Debug.Log("Successfully uploaded");
+						RequestTopScores (leaderboardID);
 					}
 					if (!successful) {
 						Debug.Log ("unsuccessful post score");
@@ -119,6 +126,82 @@
 		Debug.Log ("AddAchievement(" + achievementId + ")");
 	}
 
+	/// <summary>
+	/// Loads the current leaderboard and writes the best three entries into firstPlayer,
+	/// secondPlayer and thirdPlayer. Authenticates first when no login has succeeded yet.
+	/// Replies that arrive after the leaderboard has changed are dropped.
+	/// </summary>
+	public void LoadTopScores() {
+		if (loginSuccessful) {
+			RequestTopScores (leaderboardID);
+		} else {
+			Social.localUser.Authenticate((bool success) => {
+				if (success) {
+					loginSuccessful = true;
+					RequestTopScores (leaderboardID);
+				} else {
+					Debug.Log ("unsuccessful load scores");
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank last loaded for userID, or 0 when it is not among the loaded scores.
+	/// </summary>
+	public int GetRank(string userID) {
+		int rank;
+		if (userID != null && idToRank.TryGetValue (userID, out rank))
+			return rank;
+		return 0;
+	}
+
+	private void RequestTopScores(string board) {
+		Social.LoadScores (board, (IScore[] scores) => {
+			if (board != leaderboardID)
+				return;
+			ClearTopScores ();
+			if (scores == null || scores.Length == 0) {
+				Debug.Log ("no scores loaded");
+				return;
+			}
+			System.Array.Sort (scores, (IScore a, IScore b) => a.rank.CompareTo (b.rank));
+			string[] userIDs = new string[scores.Length];
+			for (int i = 0; i < scores.Length; i++) {
+				userIDs[i] = scores[i].userID;
+				idToRank[scores[i].userID] = scores[i].rank;
+			}
+			Social.LoadUsers (userIDs, (IUserProfile[] users) => {
+				if (board != leaderboardID)
+					return;
+				Dictionary<string, string> names = new Dictionary<string, string>();
+				if (users != null) {
+					foreach (IUserProfile user in users)
+						names[user.id] = user.userName;
+				}
+				Text[] labels = { firstPlayer, secondPlayer, thirdPlayer };
+				for (int i = 0; i < labels.Length && i < scores.Length; i++) {
+					string name;
+					if (!names.TryGetValue (scores[i].userID, out name))
+						name = scores[i].userID;
+					SetLabel (labels[i], scores[i].rank + ". " + name + " " + scores[i].formattedValue);
+				}
+			});
+		});
+	}
+
+	private void ClearTopScores() {
+		idToRank.Clear ();
+		SetLabel (firstPlayer, string.Empty);
+		SetLabel (secondPlayer, string.Empty);
+		SetLabel (thirdPlayer, string.Empty);
+	}
+
+	private void SetLabel(Text label, string value) {
+		if (label != null)
+			label.text = value;
+	}
+
 	public void ShowLeaderBoard() {
 		Social.ShowLeaderboardUI();
 	}
